When a bidder identification question is built from its create contract, doubtful input passes without any record. A contract with a positive Id is marked as old, a list of company codes can be only a partial page, and IsMultipleCompanies can disagree with the codes that were sent. Anyone who investigates a wrong question later cannot tell whether the contract arrived like that. Please leave a diagnostic record for each of these three cases, with enough identification to find the question, but without its texts or company codes. The resulting entity must stay exactly as it is today.

The conversion makes one real decision and copies the rest. When dc.Id is greater than 0, it calls entity.MarkOld(), although the input is a create contract. For the company codes, it builds a new CustomList, copies HasMoreEntities and appends the contract's Items. It then copies IsMultipleCompanies without comparing it with that list. None of these steps records anything, so once the contract is gone, the entity is the only evidence of what was sent.

Three situations deserve a record. A positive Id means the question is treated as existing, which may be intended but is also easy to cause by mistake. HasMoreEntities set to true means the appended codes are only part of a longer list. The third is a contradiction: the flag says multiple companies while no codes came along, or codes came along while the flag is false. In each case a later reader would blame this conversion or the storage behind it, when the contract was already like that.

I use System.Diagnostics.Trace, because it belongs to the standard library and lets the host decide through its listeners where messages go. Throwing a fault on contradictory input would be stricter, but it would reject contracts that are accepted today, and that is a business decision rather than diagnostics. Correcting the flag from the list is wrong for the same reason. The messages therefore only observe, and every assignment to the entity keeps its present value and order.

The severity follows the meaning. The positive Id is a supported path, so it gets TraceInformation. The partial page and the contradiction get TraceWarning, because the entity then holds data that is incomplete or inconsistent. A draft question with the flag set and no codes yet also produces a warning. I accept that, since the message states the flag and the number of codes and calls the contract inconsistent, but does not call the input invalid.

Take a contract with Id 42 and Identifier "Q-7". Today it reaches entity.MarkOld() and leaves no record. With the new lines it reaches the same call and then writes an information message that ends with the InternalUID, Id=42 and Identifier=Q-7. With Id 0 the branch is skipped, now as before, so a genuinely new question produces no such message. For a second example, take the codes "A" and "B" with HasMoreEntities true and IsMultipleCompanies false. Today the entity silently receives both codes, the marker and the flag. Afterwards it receives the same values, and two warnings appear: one says that only 2 codes were copied from a partial list, the other that the flag is False while 2 codes are present.

The count needs some care. I read it from the entity's list after AddRange, not from the contract's Items, so the diagnostics never dereference a collection that the conversion did not already have to handle. If the contract has no list at all, the count is 0 and the entity's property is not read, because its default is probably null. An empty list also counts as 0, so a client that always sends an empty collection with the flag false causes no warning. This is why I compare the flag with a count above zero and not with the mere presence of the list.

All three messages need the same identification, so one small private helper formats InternalUID, Id and Identifier. It reads them from the contract, because entity.Id is assigned only after the company codes, and the message about the positive Id is written even earlier. The helper leaves out Name, Content and the codes themselves, since a trace log is no place for the bidder's text. The values are passed as format arguments, so braces in an Identifier cannot break the message. The header comment should also mention the traces, because it is where a reader learns what the conversion does besides copying.

The signature of Transform stays the same, so its callers are unaffected. A test should attach a listener and pin down the silent cases as well as the three messages: Id 0, a complete list with the flag true, and an empty list with the flag false. It should also compare the entity's Id, flag, codes and HasMoreEntities with the contract in every case, because the diagnostics must not influence the result. I assume that the projects define the TRACE symbol, as is usual; without it the calls are left out of the build, and that still has to be checked.

@@ -4,10 +4,13 @@
  * strings, the code list and nullable flags are copied only when present, so absent values leave
  * the entity's defaults in place. Nested values go through other Transform overloads of this
  * partial adapter class. The BusinessItemId and BusinessItemVersion pairs are copied without any
- * check.
+ * check. Input that is accepted but doubtful (a positive Id, a partial list of company codes, or
+ * an IsMultipleCompanies flag that disagrees with that list) is reported through Trace and does
+ * not change the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -41,6 +44,11 @@
 				// assigned further down.
 				if(dc.Id>0) {
 					entity.MarkOld();
+					// A positive Id on a create contract is supported but easy to send by mistake,
+					// so the decision is left in the trace.
+					Trace.TraceInformation(
+						"BidderIdentificationQuestion create contract has a positive Id and is marked as old ({0}).",
+						DescribeForTrace(dc));
 				}
 				entity.PimId = dc.PimId;
 				// Reference-typed fields are copied only when non-null, so a missing value keeps
@@ -55,8 +63,22 @@
 				// the contract's Items are then appended.
 				entity.MultipleCompanyCodes = new Fenlalio.CommonLibrary.Collections.CustomList<System.String>();
 				entity.MultipleCompanyCodes.HasMoreEntities = dc.MultipleCompanyCodes.HasMoreEntities;
-				entity.MultipleCompanyCodes.AddRange(dc.MultipleCompanyCodes.Items); }
+				entity.MultipleCompanyCodes.AddRange(dc.MultipleCompanyCodes.Items);
+				// A partial page means that the entity does not hold every company code.
+				if(dc.MultipleCompanyCodes.HasMoreEntities) {
+					Trace.TraceWarning(
+						"BidderIdentificationQuestion create contract has a partial MultipleCompanyCodes list, only {0} code(s) copied ({1}).",
+						entity.MultipleCompanyCodes.Count, DescribeForTrace(dc));
+				} }
 				entity.IsMultipleCompanies = dc.IsMultipleCompanies;
+				// The flag and the list are copied independently, so a contradiction between them is
+				// only reported. A missing list and an empty list both count as no codes.
+				int companyCodeCount = dc.MultipleCompanyCodes != null ? entity.MultipleCompanyCodes.Count : 0;
+				if(dc.IsMultipleCompanies != (companyCodeCount > 0)) {
+					Trace.TraceWarning(
+						"BidderIdentificationQuestion create contract is inconsistent: IsMultipleCompanies is {0} but MultipleCompanyCodes holds {1} code(s) ({2}).",
+						dc.IsMultipleCompanies, companyCodeCount, DescribeForTrace(dc));
+				}
 				entity.Id = dc.Id;
 				if( dc.TextualAnswer != null) {
 				entity.TextualAnswer = dc.TextualAnswer; }
@@ -161,6 +183,14 @@
 			// Returns either null, when no contract was given, or the populated entity.
 			return entity;
 		} 
+
+		/// <summary>
+		/// Identifies a create data contract in trace messages. Only identifying values are used;
+		/// the name, the texts and the company codes are left out on purpose.
+		/// </summary>
+		private static string DescribeForTrace(AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidderIdentificationQuestionCreateDataContract dc) {
+			return string.Format("InternalUID={0}, Id={1}, Identifier={2}", dc.InternalUID, dc.Id, dc.Identifier);
+		}
 		#endregion Transformer
 	}
 }
